The fade message dialog gives no diagnostics. When a question box closes with an unexpected answer, a click seems to do nothing, or the skin background fails to build, nothing shows what the dialog was asked, which mode it ran in, which button was accepted or ignored, or when its skin bitmap was rebuilt and released. I want the dialog to report its lifecycle, from creation and display through clicks and the result to disposal, to a trace source that stays silent unless it is switched on in configuration. Normal runs must behave and return exactly as they do today.

MessageForm is the program's one confirmation and notice box. The static ShowFadeDialog builds a new instance, sets the text and, in OK-only mode, relabels the No button as OK, centres it and hides Yes. It then shows the instance modally over Utils.MainForm, disposes it and returns the DialogResult. Callers use it both ways. The profile, menu and game screens compare the result with DialogResult.Yes to decide whether to end a game, quit or delete a profile, and the win message and demo notice use the OK-only form and ignore the result.

Several parts of this flow fail silently. Both click handlers return at once when IsShowing is false, so a click that lands before the fade-in finishes, or a second click during the fade-out, leaves no trace. In OK-only mode the visible OK button yields DialogResult.No, which anyone reading a result later cannot tell apart from a real "No". setActualSkin builds a new scaled bitmap and disposes the old one each time Settings.SkinChanged fires. A missing Message bitmap in a skin, or a handler that still fires on a disposed form, would show up only as an exception or a blank background, with nothing to say where it came from. ShowDialog can also throw, and then the dialog is never disposed and the caller gets the exception with no context about the message being shown.

I want diagnostics that name the dialog, its message, its mode, each accepted or ignored click, each background rebuild and its disposal, and the final result. Many of these dialogs can be created during a session, so each instance needs a small number that ties its lines together. A static counter that the constructor increments is enough. The code runs on the UI thread, so a plain increment does the job.

For the output I use System.Diagnostics.TraceSource, which belongs to the standard library. The only new import is System.Diagnostics. Debug.WriteLine would vanish from release builds, and Trace.WriteLine would write to every listener whether anyone asked or not. A named source, "Sudoku.MessageForm", is off by default: its switch has no level until a config file sets one. Ordinary runs therefore write nothing, and anyone chasing a dialog problem can turn on Verbose or Information without rebuilding. One private helper takes the event type, a format string and arguments, checks Switch.ShouldTrace first so that nothing is formatted when tracing is off, and prefixes each line with "MessageForm #" and the instance number. The same number is passed as the event id.

The constructor assigns the id before InitializeComponent and before the first setActualSkin call, so even the first background build carries the right number. It then logs that the dialog was created. In setActualSkin I read BitmapFactory.Instance.Message once into a local Image and pass that local to the Bitmap constructor. The overload is the same as before and the property is read once, as before, so a null still fails in the same place with the same exception, only now an Error line comes first. When the source exists, a Verbose line gives the target size, the source bitmap size and whether this is the initial build (sender is the form itself, as the constructor passes this) or a skin change. If the form is already disposed when the handler runs, a Warning is written. Dispose removes the handler before base.Dispose, so a Warning would point to a subscription leak elsewhere. Disposing the old background gets its own Verbose line.

In Dispose I log the disposing flag before anything else. A call with disposing false would mean the finalizer ran, which is worth seeing because the form is subscribed to a static event. The rest of Dispose stays as it is.

ShowFadeDialog gets the largest share. After the text is set, an Information line gives the quoted message and whether the box is "OK only" or "Yes/No". Before showing, I read Utils.MainForm into a local IWin32Window. ShowDialog takes an IWin32Window, so the conversion already happens today, and reading the property into a local keeps it to one evaluation. If the owner is null, a Warning says so, since an owner-less dialog can open behind the main window. The ShowDialog call is wrapped in try/catch. The catch logs the exception as an Error and rethrows with a bare throw, so the caller gets the same exception with its stack intact. After a normal return, an Information line gives the result, and in OK-only mode a No result is labelled as OK so the log is not misleading. The existing comment about disposal stays correct. Disposal still runs immediately after a normal return, and I am not changing what happens when ShowDialog throws, because that would be a behaviour change outside this task.

The click handlers log on both branches. An ignored click is Verbose: "click ignored because the dialog is not showing". An accepted click is Verbose as well, naming the button before CloseSlow runs. For the No handler I include the button's current text, because in OK-only mode that text is the localised OK label, and it makes clear which face of the button the user saw. The order CloseSlow and then DialogResult is left as it is.

Take the profile screen's call ShowFadeDialog(TxtFactory.Inst.CantDeleteProfile, true) with a listener configured at Information. Today it shows the box and returns DialogResult.No, and nothing is written. With the new code it still returns DialogResult.No, and the log reads roughly "MessageForm #3: showing "…" (OK only)" and then "MessageForm #3: closed with No (OK)". At the default switch level the output is empty, as it is today.

A second case: the user double-clicks Yes on the exit question. The first click passes the IsShowing check, logs "Yes clicked, closing" and starts CloseSlow. If IsShowing has been cleared by then (CloseSlow and IsShowing are probably in BaseForm, so that still has to be checked), the second click today just returns. With Verbose on, it now writes "Yes click ignored because the dialog is not showing". The result stays Yes either way.

Edge cases. The message text can contain braces. It is passed as a format argument, never as the format itself, so string.Format does not choke on it. The helper's final TraceEvent call uses the overload that takes a plain message, so braces in the built line are written as they are. Tracing from Dispose(false) touches only a static TraceSource and an int field, which is safe enough from a finalizer. The helper is a private instance method. The static ShowFadeDialog calls it through the dialog variable, which C# allows inside the same class. No public name changes, so GamePanel, MenuForm, ProfilesForm, MainForm and the UI tests that drive the dialog through OnDialog<MessageForm> keep compiling and see the same results.

A test should pin down that with the source at its default level ShowFadeDialog returns exactly what it did before, Yes for the Yes button and No for the No/OK button. With a listener attached to "Sudoku.MessageForm" at Verbose, clicking YES on a Yes/No dialog should produce a "showing" line, a "Yes clicked" line and a "closed with Yes" line, all carrying the same "#n" prefix. An OK-only dialog closed through its button should log "closed with No (OK)".

I am leaving out a per-keystroke trace of the KeyUp handler. It is hooked up in the constructor but probably lives in the base class, and logging there would belong to that class rather than to this dialog.

@@ -4,6 +4,7 @@
 	using System.Windows.Forms;
 	using System.Drawing;
 	using System.ComponentModel;
+	using System.Diagnostics;
 	using Sudoku.BitmapLoader;
 	using Sudoku.Model;
 
@@ -15,9 +16,24 @@
 		SudokuButton _uiYesButton;
 		private System.ComponentModel.Container components = null;
 
+		// Diagnostics for the fade dialogs. The source is off unless a listener and a switch level
+		// for "Sudoku.MessageForm" are configured, so normal runs write nothing.
+		static readonly TraceSource _trace = new TraceSource ("Sudoku.MessageForm");
+		static int _lastDialogId;
+		readonly int _dialogId;
+
+		private void trace (TraceEventType type, string format, params object[] args)
+		{
+			if (!_trace.Switch.ShouldTrace (type))
+				return;
+			_trace.TraceEvent (type, _dialogId, "MessageForm #" + _dialogId + ": " + string.Format (format, args));
+		}
+
 		public MessageForm()
 		{
+			_dialogId = ++_lastDialogId;
 			this.InitializeComponent();
+			trace (TraceEventType.Verbose, "created");
 			this.setActualSkin (this, null);
 			_uiYesButton.Text = TxtFactory.Inst.Yes;
 			_uiNoButton.Text = TxtFactory.Inst.No;
@@ -28,17 +44,30 @@
 
 		private void setActualSkin (object sender, EventArgs e)
 		{
+            if (this.IsDisposed)
+                trace (TraceEventType.Warning, "skin change received after the dialog was disposed");
             Image oldImage = this.BackgroundImage;
+            Image source = BitmapFactory.Instance.Message;
+            if (source == null)
+                trace (TraceEventType.Error, "the current skin has no message bitmap; the background cannot be built");
+            else
+                trace (TraceEventType.Verbose, "building background {0}x{1} from a {2}x{3} skin bitmap ({4})",
+                    this.Width, this.Height, source.Width, source.Height,
+                    sender == this ? "initial" : "skin changed");
             // The form keeps its own copy of the bitmap, scaled to the form size. The previous
             // copy is disposed so each skin change does not leave one behind.
-            this.BackgroundImage = new Bitmap (BitmapFactory.Instance.Message, this.Size);
+            this.BackgroundImage = new Bitmap (source, this.Size);
             if (oldImage != null)
+            {
                 oldImage.Dispose();
+                trace (TraceEventType.Verbose, "previous background disposed");
+            }
 			FontFactory.Instance.SetFontOnControl (this);
 		}
 
 		protected override void Dispose( bool disposing )
 		{
+			trace (TraceEventType.Verbose, "disposing (disposing = {0})", disposing);
 			Settings.SkinChanged -= new EventHandler(this.setActualSkin);
 			if( disposing )
 			{
@@ -126,6 +155,8 @@
 		{
 			MessageForm dialog = new MessageForm();
 			dialog.MessageText = messageText;
+			dialog.trace (TraceEventType.Information, "showing \"{0}\" ({1})",
+				messageText, showOnlyOk ? "OK only" : "Yes/No");
 			
 			// In OK-only mode the No button becomes OK and is centred, and Yes is hidden. Pressing
 			// it returns DialogResult.No.
@@ -138,7 +169,22 @@
             
 			// The dialog is modal and owned by the main form. It is disposed as soon as it
 			// returns.
-			DialogResult result = dialog.ShowDialog (Utils.MainForm);
+			IWin32Window owner = Utils.MainForm;
+			if (owner == null)
+				dialog.trace (TraceEventType.Warning, "there is no main form to own the dialog; it is shown without an owner");
+
+			DialogResult result;
+			try
+			{
+				result = dialog.ShowDialog (owner);
+			}
+			catch (Exception ex)
+			{
+				dialog.trace (TraceEventType.Error, "ShowDialog failed: {0}", ex);
+				throw;
+			}
+			dialog.trace (TraceEventType.Information, "closed with {0}{1}",
+				result, showOnlyOk && result == DialogResult.No ? " (OK)" : "");
 			dialog.Dispose();
 			return result;
 		}
@@ -148,8 +194,12 @@
 			// Clicks are ignored unless IsShowing is set, so a second click cannot close the
 			// dialog twice.
 			if (!this.IsShowing)
+			{
+				trace (TraceEventType.Verbose, "Yes click ignored because the dialog is not showing");
 				return;
-
+			}
+
+			trace (TraceEventType.Verbose, "Yes clicked, closing");
 			this.CloseSlow();
 			this.DialogResult = DialogResult.Yes;
 		}
@@ -157,8 +207,12 @@
 		private void _uiNoButton_Click(object sender, System.EventArgs e)
 		{
 			if (!this.IsShowing)
+			{
+				trace (TraceEventType.Verbose, "No button ({0}) click ignored because the dialog is not showing", _uiNoButton.Text);
 				return;
-
+			}
+
+			trace (TraceEventType.Verbose, "No button ({0}) clicked, closing", _uiNoButton.Text);
 			this.CloseSlow();
 			this.DialogResult = DialogResult.No;
 		}
